The showroom can only open on a skin's first color. Whoever prepares it, updates its model or reveals a new skin passes just the skin, so a player whose car uses the third color still sees the first one on the stand.

Let callers say which color variant to start on in all three cases: preparing the showroom, updating the model and showing a new skin. The chosen color should be the one shown from the start and count as the current color afterwards. Calls that pass only a skin must keep starting at the first color.

Three public entry points put a skin on the stand: Prepare, UpdateModel and ShowNewSkin. Each takes only a SkinInfo. Prepare forwards to UpdateModel, which stores the skin and resets colorId to 0, with a comment saying a newly set skin always starts at its first variant. ShowNewSkin stores the skin and resets colorId in the same way. UpdateModel then instantiates info.skins[colorId], so the first variant is the only one it can ever start with.

The cause is therefore not in how the prefab is created. That line already indexes by colorId, so it would pick any variant if the field held another number. What is missing is a way for the caller to supply that number. The garage prepares the showroom with a skin alone, and the skin list does the same for UpdateModel and ShowNewSkin, so a player's chosen color has no route in through these calls.

One alternative is to leave the class as it is and have callers set the skin first, then call ChangeColor, which the color buttons are already wired to. I don't like that as the answer. UpdateModel would already have instantiated the first variant by then, only for it to be replaced straight away, and every caller would have to remember a two-step sequence. Another alternative is for the showroom to remember the last color for each skin, but that would alter what existing calls show, and the player's choice probably belongs to saved data elsewhere. Taking the color as an argument keeps the decision with the caller.

I add an overload with a starting color index to each of the three methods and let the skin-only versions call it with 0. Overloads suit this better than an optional parameter, because an optional parameter would change the existing signatures: a method such as UpdateModel could no longer be handed over as a delegate taking just a SkinInfo, the way ChangeColor is already passed around as a delegate. With overloads, every present call keeps its exact meaning.

Take a skin with four variants whose player uses index 2. Today Prepare(skin) leads to colorId 0 and skins[0] on the stand, and there is no argument that gives anything else. With the new form, Prepare(skin, 2) goes through UpdateModel(skin, 2), colorId becomes 2 and skins[2] is instantiated directly. Prepare(skin) still passes through 0 and still ends on skins[0].

Setting colorId itself, rather than using the argument only for the instantiation, matters. The field is the showroom's record of what is on display, and the color changes that follow depend on it. If it stayed at 0 while variant 2 was visible, a later request for color 0 could be mistaken for the color already shown. So the field is assigned before the prefab is looked up, in the same position as the present reset.

The index is used exactly as given. An index with no entry in the skins list fails at the lookup in UpdateModel, after the previous instance has been destroyed, which is also what an empty list does today with index 0. I choose not to fall back silently to the first color, because the stand would then show something other than what was asked for and hide a wrong index in the caller. The comment above the instantiation speaks only of index 0, so it has to state the wider requirement, and the comment about always starting at the first variant has to go.

A test should pin down that the skin-only calls still produce variant 0, and that each of the three new forms produces the requested variant with a single instantiation. It should also start on color 2, ask for color 0 through ChangeColor and check that the model really switches. The garage and the skin list still have to pass the player's color before anyone sees a difference in the game; that is separate work, and it can happen one caller at a time.

@@ -40,7 +40,16 @@
 
     public void Prepare(SkinInfo currentSkin)
     {
-        UpdateModel(currentSkin);
+        Prepare(currentSkin, 0);
+    }
+
+    /// <summary>
+    /// Prepares the showroom with the given color variant of the skin already on the stand.
+    /// </summary>
+    /// <param name="startColorId">Index into the skins list of currentSkin.</param>
+    public void Prepare(SkinInfo currentSkin, int startColorId)
+    {
+        UpdateModel(currentSkin, startColorId);
     }
 
     public override void Show()
@@ -89,16 +98,27 @@
 
     public void UpdateModel(SkinInfo info)
     {
+        // Without an explicit color, a newly set skin starts at its first color variant.
+        UpdateModel(info, 0);
+    }
+
+    /// <summary>
+    /// Replaces the shown car with the given color variant of the skin.
+    /// </summary>
+    /// <param name="startColorId">Index into the skins list of info.</param>
+    public void UpdateModel(SkinInfo info, int startColorId)
+    {
         currentInfo = info;
-        // A newly set skin always starts at its first color variant.
-        colorId = 0;
+        // Recorded as the current color, so later color changes compare against what is shown.
+        colorId = startColorId;
 
         if (modelTrans != null)
         {
             Destroy(modelTrans.gameObject);
         }
 
-        // Index 0 is the default color, so the skins list must not be empty.
+        // The index is used as given, so the skins list must have an entry for it. Index 0 is the
+        // default color, so the list must never be empty.
         modelTrans = Instantiate(info.skins[colorId]).transform;
 
         modelTrans.SetParent(model.transform);
@@ -116,8 +136,17 @@
 
     public void ShowNewSkin(SkinInfo info)
     {
+        ShowNewSkin(info, 0);
+    }
+
+    /// <summary>
+    /// Reveals a new skin in the given color variant instead of its first one.
+    /// </summary>
+    /// <param name="startColorId">Index into the skins list of info.</param>
+    public void ShowNewSkin(SkinInfo info, int startColorId)
+    {
         currentInfo = info;
-        colorId = 0;
+        colorId = startColorId;
 
         if (modelTrans != null)
         {
